PriorityDefinition keeps its event delay as a plain number of seconds, and the only conversion to a TimeSpan is buried in ToString. Code that wants the delay as a time span has to repeat that conversion, and ToString itself throws when the number is NaN or too large. Let callers ask a definition for its delay as a TimeSpan, with a clear answer when none exists. ToString should then show the raw seconds for such values instead of failing; text for ordinary delays stays the same, as does the stored value.

EventDelay is a double holding seconds, and its own summary says that ToString is where it becomes a TimeSpan. The conversion is a bare TimeSpan.FromSeconds call inside an AppendFormat argument, so nothing outside can reuse it. A caller that wants to wait for the delay, or compare it with another interval, has to know the unit and do the same arithmetic again. It also has to know that a double can hold values for which no TimeSpan exists.

That second point already hurts the class itself. The comment above the call admits that NaN raises ArgumentException and that an oversized value raises OverflowException. Because the exception escapes from ToString, one bad number costs the reader the whole description, including the thread count and bandwidth, which are perfectly printable. A definition with an odd delay is exactly the one somebody would want to print, so this is the wrong moment to fail.

I want one conversion that both outside callers and ToString go through. A method returning a nullable TimeSpan suits this: a value when the seconds can be expressed, null when they cannot. Returning zero or TimeSpan.MaxValue for the bad cases would be simpler to consume, but it would disguise broken data as a real setting. I also prefer a method to another property. The class is an entity exposed through a DbSet, and a method leaves no doubt that the mapped columns are untouched, whereas a property would make me think about mapping rules. The EventDelay property keeps its type and its setter.

For detecting the bad cases, I test NaN explicitly and let FromSeconds decide about range, catching only OverflowException. Comparing against TimeSpan.MaxValue.TotalSeconds looks tidier, but that figure is itself a rounded double, and the conversion may round as well, so a value right at the edge could pass my check and still throw. Letting the platform be the judge avoids a second, slightly different definition of the limit. The infinities are out of range too, so they take the same path as any oversized number. The catch is narrow, so an unrelated failure is not swallowed.

With EventDelay at 1.5, the present code writes ", EventDelay=00:00:01.5000000", and it still will, because the same TimeSpan goes through the same format string. With EventDelay at 1000000000000, the present code throws OverflowException and no text comes back. Afterwards the new method returns null and ToString writes ", EventDelay=1000000000000 seconds". NaN goes from an ArgumentException to ", EventDelay=NaN seconds". I add the unit only in this fallback, so that a raw number cannot be mistaken for a formatted time span.

A negative delay needs a decision too. TimeSpan can represent it, and today ToString prints it as a negative span, so I pass it through unchanged. Whether a negative delay makes sense is a question of validation, and this method only answers whether the number has a TimeSpan form. I say in its summary that null means the value cannot be expressed, so nobody reads null as "no delay": zero seconds gives TimeSpan.Zero. The comments that describe ToString as the place of conversion, both at the top and on the property, stop being true, so they have to follow.

Tests should pin the method at 1.5, 0 and a negative number, and then check for null at NaN, both infinities and 1000000000000. For ToString, I would assert that 1.5 still yields the existing delay text, and that an unrepresentable value yields the seconds fallback with TaskPriority and PeakBandwidth still following it. That last check matters most, since losing the remaining settings is the real cost of the present behaviour. The exact spelling of an infinity depends on culture and runtime, so I would not assert that text.

@@ -1,8 +1,8 @@
 /*
  * Holds one named set of throughput and scheduling settings: thread count, network load, event
  * delay, task priority, bandwidth and block size, plus who altered it and when. ToString renders
- * these as a header line and three indented lines, converting the delay from seconds into a
- * TimeSpan.
+ * these as a header line and three indented lines. The delay is kept in seconds;
+ * GetEventDelayTimeSpan converts it into a TimeSpan, for callers and for ToString.
  */
 using System;
 using System.Data.Entity;
@@ -20,7 +20,7 @@
         public string PriorityName { get; set; }
         public byte MaxNetLoad { get; set; }
         /// <summary>
-        /// Kept as a number of seconds; ToString is where it becomes a TimeSpan.
+        /// Kept as a number of seconds; use GetEventDelayTimeSpan to read it as a TimeSpan.
         /// </summary>
         public double EventDelay { get; set; }
         public int TaskPriority { get; set; }
@@ -31,6 +31,28 @@
         public int PeakBandwidth { get; set; }
         public int MaxBlockSize { get; set; }
 
+        /// <summary>
+        /// Converts EventDelay from seconds into a TimeSpan. Returns null when the value cannot
+        /// be expressed as one: NaN, an infinity, or a number outside the range of TimeSpan.
+        /// A delay of zero gives TimeSpan.Zero, and a negative delay gives a negative TimeSpan.
+        /// </summary>
+        public TimeSpan? GetEventDelayTimeSpan()
+        {
+            if (double.IsNaN(this.EventDelay))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeSpan.FromSeconds(this.EventDelay);
+            }
+            catch (OverflowException)
+            {
+                // FromSeconds decides the limit, so rounding at the edge needs no check here.
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(4096);
@@ -40,10 +62,13 @@
             sb.AppendFormat("NumThreads={0:n0}", this.NumThreads);
             // A byte, so the value is limited to 0 to 255.
             sb.AppendFormat(", MaxNetLoad={0:n0}", this.MaxNetLoad);
-            // TimeSpan.FromSeconds turns 1.5 into "00:00:01.5000000". A NaN value throws
-            // ArgumentException, and one too large for TimeSpan throws OverflowException, so
-            // ToString can fail on such data.
-            sb.AppendFormat(", EventDelay={0}", TimeSpan.FromSeconds(this.EventDelay));
+            // A delay of 1.5 is shown as "00:00:01.5000000". A value that has no TimeSpan is
+            // shown as the raw number of seconds, so the other settings can still be read.
+            TimeSpan? eventDelay = this.GetEventDelayTimeSpan();
+            if (eventDelay.HasValue)
+                sb.AppendFormat(", EventDelay={0}", eventDelay.Value);
+            else
+                sb.AppendFormat(", EventDelay={0} seconds", this.EventDelay);
             sb.AppendFormat(", TaskPriority={0:n0}", this.TaskPriority);
             sb.Append(Environment.NewLine); sb.Append("    ");
             sb.AppendFormat("PeakBandwidth={0:n0}", this.PeakBandwidth);
